Middle-button auto-scrolling is jerky: the view stands still for 100 ms, then jumps by the whole distance between the anchor and the mouse, so text cannot be followed while it moves. It should glide in small, frequent steps at the same overall speed for a given distance, including for short distances and for viewers that scroll by item. A briefly busy UI must not cause a larger jump than today's. Scrolling must end at once on release or when the behavior is detached, and the direction cursor should only point along axes that can scroll in the current press.

The press handler creates up to two `System.Timers.Timer` objects, one per axis whose scroll bar is visible, each with an interval of 100. Every elapsed tick subtracts the full `_actualPosVector` component from the current offset. That makes the distance from the anchor both the speed and the size of a single jump, and ten jumps a second is slow enough for the eye to see each one separately.

Take an anchor of (200, 100) and a mouse at (200, 160). The vector is (0, -60), so `ScrollTickY` adds 60 to the vertical offset, waits 100 ms, and adds 60 again. At 300 units from the anchor, every jump is 300, which may well be most of the visible area. The average speed is reasonable; the way it is delivered is the problem.

Shortening the interval alone does not help, because the step is a fixed amount per tick: at 15 ms the same mouse position would scroll between six and seven times as fast. The step has to depend on time. I keep the present meaning of the distance, which is the amount scrolled in 100 ms, name that period `StepMilliseconds`, and let each tick apply only the share that its elapsed time is worth. People who are used to the current speed keep it.

I measure the elapsed time with a `Stopwatch` and do not assume that the interval is honoured. A timer asked for 15 ms will often fire a little later, and a fixed 15% share would then scroll slower than today by an amount that varies between machines. With the measured time, a late tick simply carries a slightly larger share.

That needs an upper limit. If the UI thread is busy for two seconds, an unlimited share would be twenty times the distance in one leap. I cap the elapsed time at `StepMilliseconds`, so a single tick moves at most the full distance, which is what every tick moves now. The cost is that a view needing longer than 100 ms per update scrolls somewhat slower, and I prefer that to losing one's place.

Small steps bring a new difficulty: fractions. A `ScrollViewer` whose content scrolls by item counts its offset in items, and such content probably rounds or truncates a fractional offset. With the mouse 3 units below the anchor, the present tick adds 3. A 15 ms share of that is 0.45, and if it were applied directly it could be dropped every time, so that the view never moves.

So I collect the shares in `_pendingScroll` and only apply whole units, keeping the remainder for the next tick. For the distance of 3, ticks of 15 ms build up 0.45, 0.9 and 1.35; the third one scrolls by 1 and keeps 0.35. For the distance of 60, a 16 ms tick gives 9.6, scrolls by 9 and keeps 0.6, and the next reaches 10.2 and scrolls by 10. Over 100 ms this comes to about 60, as now.

Another possibility is to hold the target offset in a field and write it on each tick. It also solves the rounding, but it would overrule anything else that moves the view during the gesture, such as the wheel or code bringing an element into view. Adding to the live `HorizontalOffset` and `VerticalOffset`, as the current ticks do, keeps those movements, so I stay with that.

For the clock source I choose a `DispatcherTimer`. The existing timers raise their event off the UI thread, and each tick has to go through `InvokeIfRequired` on the application's dispatcher. At the higher rate that means many more hops, and a tick already on its way can probably still land after the button is released. A dispatcher timer ticks on the thread that owns the viewer, and stopping it also cancels a pending tick. The check for a missing `Application.Current` then has no purpose, since the tick no longer uses that object.

Priority matters, because the tick reads the live offset. `ScrollToVerticalOffset` takes effect with the next layout, so a tick that runs before that layout would read the old value and lose a step. `DispatcherPriority.Input` ranks below rendering, so pending layout normally goes first, while it still ranks above background work. That fits better than a priority at or above rendering.

One timer is enough for both axes, but the timer fields currently do a second job: `OnMouseMove` tests them for null to decide whether an axis may show its cursor. That test is already weak. Release disposes the timers without clearing the fields, so after one press with a horizontal bar, a later press without one still shows `ScrollW` or `ScrollE` although nothing scrolls that way. Two booleans set on every press say directly what is meant and correct this.

Stopping belongs in one small helper, since four places need it: a new press, the release, detaching and `Dispose`. A press can arrive while a gesture is running, because the handler only looks at the middle button's state, so the old timer has to stop before another starts. Detaching clears `_scrollViewer` but leaves the timers running, their ticks doing nothing; a running dispatcher timer would likewise keep the behavior alive, so I stop it there. `Dispose` currently goes through the lazy properties and may create a timer just to dispose of it, which also goes away.

The order of the cursor checks stays, so a diagonal move still shows the vertical cursor. The comment with the worked example says that each vertical tick adds 60, which will no longer be true, and so do the description at the top and the summary on the vector; they need to speak of 100 ms instead. The imports for the old timer and for the dispatcher extension are no longer needed, while `System.Diagnostics` and `System.Windows.Threading` are.

A test on an STA thread with a pumped dispatcher should pin down four things: the offset gained over a longer hold is close to the distance times the elapsed time over 100 ms; a distance of 3 still moves an item-scrolling viewer; a blocked dispatcher yields a single step no larger than the distance; and the offset stays put after release or detaching. A fifth case should press once with a horizontal bar and once without, and check that the second press never shows a horizontal cursor. The timing checks need generous tolerances, since the tick moments themselves are not exact.

@@ -1,19 +1,17 @@
 /*
  * Adds middle-button auto-scrolling to a ScrollViewer. Pressing the middle button fixes an anchor
- * point and starts a 100 ms timer for each axis whose scroll bar is visible. Moving the mouse sets
- * the distance from the anchor and the direction cursor, and each timer tick shifts the offset by
- * that distance. Releasing disposes the timers, clears the anchor and cursor, and releases mouse
- * capture. The mouse handlers and the tick handlers share the anchor, the distance vector and the
- * timers.
+ * point and starts a timer if a scroll bar is visible. Moving the mouse sets the distance from the
+ * anchor and the direction cursor, and the timer ticks scroll by that distance every 100 ms, in
+ * small steps. Releasing stops the timer, clears the anchor and cursor, and releases mouse
+ * capture. The mouse handlers and the tick handler all run on the UI thread.
  */
 using System;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using Installer.Models.Extensions;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
-using Timer = System.Timers.Timer;
 
 namespace Installer.ViewModels.Behaviors
 {
@@ -26,34 +24,21 @@
         private ScrollViewer? _scrollViewer;
         private Point? _actualPosPoint;
         /// <summary>
-        /// The anchor minus the current mouse position, read by the timer ticks as the scroll step
-        /// for each tick.
+        /// The anchor minus the current mouse position, read by the timer ticks as the distance to
+        /// scroll every <see cref="StepMilliseconds"/>.
         /// </summary>
         private Vector _actualPosVector;
 
-        private Timer? _horizontalTimer;
-        private Timer? _verticalTimer;
+        private const double StepMilliseconds = 100;
+        private readonly Stopwatch _tickClock = new Stopwatch();
+        private DispatcherTimer? _scrollTimer;
+        private bool _scrollsHorizontally;
+        private bool _scrollsVertically;
+        /// <summary>
+        /// Scrolling that is due but still less than one whole unit, carried to the next tick.
+        /// </summary>
+        private Vector _pendingScroll;
         private bool _disposedValue;
-        private Timer HorizontalTimer
-        {
-            // Lazily creates a 100 ms timer on first read. The setter disposes any previous timer
-            // before replacing it, so a new press does not leave the old one running.
-            get => _horizontalTimer ??= new Timer { Interval = 100 };
-            set
-            {
-                _horizontalTimer?.Dispose();
-                _horizontalTimer = value;
-            }
-        }
-        private Timer VerticalTimer
-        {
-            get => _verticalTimer ??= new Timer { Interval = 100 };
-            set
-            {
-                _verticalTimer?.Dispose();
-                _verticalTimer = value;
-            }
-        }
 
         public void Dispose()
         {
@@ -77,6 +62,7 @@
             AssociatedObject.MouseDown -= OnMouseDown;
             AssociatedObject.MouseUp -= OnMouseUp;
             AssociatedObject.MouseMove -= OnMouseMove;
+            StopScrollTimer();
             _scrollViewer = null;
             base.OnDetaching();
         }
@@ -100,26 +86,24 @@
             _actualPosVector = new Vector();
             _scrollViewer.CaptureMouse();
 
-            // Only axes that can scroll get a timer, so a viewer with just a vertical bar never
+            // Only axes that can scroll take part, so a viewer with just a vertical bar never
             // scrolls horizontally.
-            if (_scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-            {
-                HorizontalTimer = new Timer
+            _scrollsHorizontally = _scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+            _scrollsVertically = _scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+            _pendingScroll = new Vector();
+
+            StopScrollTimer();
+            if (_scrollsHorizontally || _scrollsVertically)
+            {
+                // Input priority ranks below rendering, so the layout for the previous step
+                // normally runs before the next tick reads the offsets.
+                _scrollTimer = new DispatcherTimer(DispatcherPriority.Input)
                 {
-                    Interval = 100
+                    Interval = TimeSpan.FromMilliseconds(15)
                 };
-                HorizontalTimer.Elapsed += ScrollTickX;
-                HorizontalTimer.Enabled = true;
-            }
-
-            if (_scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                VerticalTimer = new Timer
-                {
-                    Interval = 100
-                };
-                VerticalTimer.Elapsed += ScrollTickY;
-                VerticalTimer.Enabled = true;
+                _scrollTimer.Tick += ScrollTick;
+                _tickClock.Restart();
+                _scrollTimer.Start();
             }
         }
 
@@ -132,8 +116,7 @@
                 return;
             }
 
-            _horizontalTimer?.Dispose();
-            _verticalTimer?.Dispose();
+            StopScrollTimer();
 
             if (_scrollViewer is not null)
             {
@@ -150,28 +133,28 @@
                 return;
             }
 
-            // For example, an anchor of (200, 100) and a mouse at (200, 160) give (0, -60). Each
-            // vertical tick then adds 60 to VerticalOffset, scrolling down, and the cursor becomes
-            // ScrollS.
+            // For example, an anchor of (200, 100) and a mouse at (200, 160) give (0, -60). The
+            // ticks then add 60 to VerticalOffset every 100 ms, scrolling down, and the cursor
+            // becomes ScrollS.
             _actualPosVector = _actualPosPoint.Value - e.MouseDevice.GetPosition(_scrollViewer);
 
-            if (_horizontalTimer is not null && _actualPosVector.X > 0)
+            if (_scrollsHorizontally && _actualPosVector.X > 0)
             {
                 _scrollViewer.Cursor = Cursors.ScrollW;
             }
-            else if (_horizontalTimer is not null && _actualPosVector.X < 0)
+            else if (_scrollsHorizontally && _actualPosVector.X < 0)
             {
                 _scrollViewer.Cursor = Cursors.ScrollE;
             }
 
             // The vertical checks run after the horizontal ones, so on a diagonal move the
             // vertical cursor wins.
-            if (_verticalTimer is not null && _actualPosVector.Y > 0)
+            if (_scrollsVertically && _actualPosVector.Y > 0)
             {
                 _scrollViewer.Cursor = Cursors.ScrollN;
             }
 
-            if (_verticalTimer is not null && _actualPosVector.Y < 0)
+            if (_scrollsVertically && _actualPosVector.Y < 0)
             {
                 _scrollViewer.Cursor = Cursors.ScrollS;
             }
@@ -183,42 +166,49 @@
             {
                 if (disposing)
                 {
-                    HorizontalTimer?.Dispose();
-                    VerticalTimer?.Dispose();
+                    StopScrollTimer();
                 }
 
                 _disposedValue = true;
             }
         }
 
-        private void ScrollTickX(object? sender, ElapsedEventArgs e)
-        {
-            if (Application.Current == null)
-            {
-                return;
-            }
-
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the offset change is
-            // routed through the application's dispatcher.
-            Application.Current.Dispatcher.InvokeIfRequired(() =>
-            {
-                // Subtracting the vector moves toward the side the mouse was dragged: a negative
-                // X, from dragging right, increases the horizontal offset.
-                _scrollViewer?.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset - _actualPosVector.X);
-            });
-        }
-
-        private void ScrollTickY(object? sender, ElapsedEventArgs e)
-        {
-            if (Application.Current == null)
-            {
-                return;
-            }
-
-            Application.Current.Dispatcher.InvokeIfRequired(() =>
-            {
-                _scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - _actualPosVector.Y);
-            });
+        private void StopScrollTimer()
+        {
+            _scrollTimer?.Stop();
+            _scrollTimer = null;
+        }
+
+        private void ScrollTick(object? sender, EventArgs e)
+        {
+            if (_scrollViewer is null)
+            {
+                return;
+            }
+
+            // The cap keeps a tick delayed by a busy UI thread from jumping further than the
+            // distance between the anchor and the mouse.
+            double elapsed = Math.Min(_tickClock.Elapsed.TotalMilliseconds, StepMilliseconds);
+            _tickClock.Restart();
+
+            // Subtracting the vector moves toward the side the mouse was dragged: a negative X,
+            // from dragging right, increases the horizontal offset.
+            _pendingScroll -= _actualPosVector * (elapsed / StepMilliseconds);
+
+            // Viewers that scroll by item may drop fractions of an offset, so only whole units
+            // are applied and the rest waits for the next tick.
+            var step = new Vector(Math.Truncate(_pendingScroll.X), Math.Truncate(_pendingScroll.Y));
+            _pendingScroll -= step;
+
+            if (_scrollsHorizontally && step.X != 0)
+            {
+                _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset + step.X);
+            }
+
+            if (_scrollsVertically && step.Y != 0)
+            {
+                _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + step.Y);
+            }
         }
     }
 }
